StringList moves array elements by hand in two places: once when it grows and once when it closes the gap after a removal. Simplify both so the index bookkeeping is no longer spelled out there. Contents, capacity growth and return values must stay the same.

Both places do a standard array operation the long way. expand allocates a larger array, copies the old one through ByteCodeHelper.arraycopy_fast with five arguments, then assigns it back. removeString walks from index to UsedCount - 2, copying each right-hand neighbour one slot left. Neither is wrong, but the reader has to check bounds and offsets for something the standard library already provides.

For growth, System.Array.Resize does the allocate, copy and assign in one call, and the new length stays Length * 2 + 1. For the gap, System.Array.Copy is defined to work when source and destination overlap in the same array, so it can replace the loop. I could route the shift through arraycopy_fast instead, but that keeps the five-argument growth code and a runtime helper for plain array work. With both places on System.Array, the IKVM.Runtime import should have no remaining use here, so it goes too. I write System.Array in full because importing System next to java.lang would make names such as String ambiguous.

The delicate case is the shift length, UsedCount - 1 - index. With slots a, b, c, null and UsedCount 3, removing index 0 runs the loop twice and leaves b, c, c, null with a count of 2; the block copy moves two elements and leaves the same slots. Removing index 2 moves nothing either way. Index 3 is past the used part but inside the array: today it returns the null there and still lowers the count. The length is then -1, which Array.Copy rejects with an exception, so the copy has to be guarded by a positive length. A negative index still fails at the first read.

The family name list in the AFM code starts at 32 slots and is filled through add, so its first growth still gives 65. Tests should pin growth from sizes 0 and 32 with the elements in order, and removal at the first, middle and last used slot.

@@ -6,7 +6,6 @@
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
-using IKVM.Runtime;
 using java.lang;
 
 namespace com.fenbebex.util
@@ -62,9 +61,7 @@
         protected internal virtual void expand()
         {
             // Doubling plus one lets a zero initial size grow: 0 becomes 1, then 3, then 7.
-            string[] destination = new string[this.list.Length * 2 + 1];
-            ByteCodeHelper.arraycopy_fast(this.list, 0, destination, 0, this.list.Length);
-            this.list = destination;
+            System.Array.Resize(ref this.list, this.list.Length * 2 + 1);
         }
 
         [LineNumberTable(new byte[]
@@ -76,9 +73,11 @@
             string result = this.list[index];
             // Later elements shift left one place; the old last slot keeps its reference until it
             // is overwritten.
-            for (int i = index; i < this.UsedCount - 1; i++)
+            // The length is zero or less when index is the last used slot or lies beyond it.
+            int shifted = this.UsedCount - 1 - index;
+            if (shifted > 0)
             {
-                this.list[i] = this.list[i + 1];
+                System.Array.Copy(this.list, index + 1, this.list, index, shifted);
             }
             this.UsedCount--;
             return result;
